When the hero is revived by watching the video during a boss fight, the music stays silent. Both tracks are unmuted, but only the level track is ever restarted. After a revive, whichever track fits the moment should play again.

After a finished video, `revive` restores the music only if the music setting is on (`getMusicState() == 1`). It then unmutes both `currentLevelMusic` and `bossLevelMusic`, but it calls `Play` only on `currentLevelMusic`, and only when `LevelManager.Instance.BossTime()` is false. The comment there says game over both stopped and muted the music. So during a boss fight the boss track is unmuted but left stopped, and nothing plays. The intent in that comment, "the track of the moment comes back", is met outside boss fights only.

The smallest fix is an else branch. I would rather move the restoration into its own small method next to `revive`. That method returns early when music is off, unmutes both tracks as today, and plays the boss track when `BossTime()` is true and the level track otherwise. `revive` is already long with its flag, life bar and game-over steps. A named step that picks one track keeps the choice in one place and makes the two branches plainly symmetric. I leave the unmuting of both tracks as it is, because the muting is done elsewhere and probably affects both.

Two examples. With music on and `BossTime()` true, the present lines unmute both tracks and play neither, so the boss fight continues in silence. The new lines play `bossLevelMusic`. With music on and `BossTime()` false, both versions unmute both tracks and play `currentLevelMusic`. With music off, neither version touches the tracks. The condition and the calls, apart from `bossLevelMusic.Play`, are the same ones `revive` already uses, so no caller sees any other difference.

One edge case is worth naming. If the boss track had somehow kept playing through game over, `Play` would restart it from the beginning. The comment states that game over stopped the music, so I rely on that. A test should finish the revive video while `BossTime()` reports true, and check that the boss track is playing and the level track is not. It should also check the non-boss case, where the level track plays as before.

@@ -132,6 +132,25 @@
 		}
 	}
 
+	// Game over stopped and muted the music; when music is on, the track of the moment plays again:
+	// the boss track during a boss fight, the level track otherwise.
+	void resumeMusic()
+	{
+		if(DataManager.Instance.getMusicState() != 1)
+			return;
+
+		MusicManager.musicMngr.currentLevelMusic.mute = false;
+		MusicManager.musicMngr.bossLevelMusic.mute = false;
+		if(LevelManager.Instance.BossTime())
+		{
+			MusicManager.musicMngr.bossLevelMusic.Play();
+		}
+		else
+		{
+			MusicManager.musicMngr.currentLevelMusic.Play();
+		}
+	}
+
 	/// <summary>
 	/// Brings the hero back: the life bar refills to the hero's maximum (LifeManager.getReady reads
 	/// isReviving) and, once full, the hero stands up, dismisses Coronya and ends the revive
@@ -150,15 +169,7 @@
 		PauseManager.canShowGameOver = true;
 
 		// Game over stopped and muted the music; the track of the moment comes back.
-		if(DataManager.Instance.getMusicState() == 1)
-		{
-			MusicManager.musicMngr.currentLevelMusic.mute = false;
-			MusicManager.musicMngr.bossLevelMusic.mute = false;
-			if(!LevelManager.Instance.BossTime())
-			{
-				MusicManager.musicMngr.currentLevelMusic.Play();
-			}
-		}
+		resumeMusic();
 	}
 
 	void showResults()
